The workstation configuration aspect offers no direct answer to whether quad-buffer stereo is requested at all, in whichever mode. Callers must compare against individual modes and can easily miss one. Provide one reliable yes/no answer, for a stereo mode value and for an aspect's requested setting, leaving existing behaviour unchanged.

The aspect exposes QuadBufferStereo as a readonly feature and leaves it to the caller to interpret the mode inside. The DESTEREO names distinguish DE_NOT_AVAILABLE from three separate ways of being on: DE_ACTIVATE, DE_ACTIVATE_FOR_CONSUMERSTEREO and DE_ACTIVATE_FOR_AUTOSTEREO. Nothing beside the enum or the feature fields groups those three. The dashboard compares Control.Requested with single members such as DE_ACTIVATE_FOR_AUTOSTEREO, which is right for choosing a specific option, but anyone who only wants to know whether stereo is on has to spell out the whole set.

I want the rule in one place next to the enum, as a plain static method taking a DESTEREO, so that it also works for a current or default value the caller already holds. The aspect then gets a read-only property that applies the rule to QuadBufferStereo.Control.Requested. The property computes its answer on each read instead of storing a flag, because the requested mode is assigned after construction and a stored flag would go stale. I prefer an ordinary static method to an extension method, since the call stays simple and asks nothing of the language version.

The tempting shortcut is to test for anything other than Disable. That treats a number outside the enum as stereo being on, and an enum variable in C# can hold such a number. For a cast value of 7 the shortcut says true, while a range check from EnableQuadStereoOnly to EnableQuadAutoStereo says false, which is the safer answer for a mode nobody defined. The aliases need no special handling because they share the underlying values. The range does depend on the enabled modes staying contiguous, so a mode added later outside it means revisiting the check.

As an example, with Requested set to DE_ACTIVATE, a lone comparison with DE_ACTIVATE_FOR_AUTOSTEREO gives false although stereo is requested; the new property gives true for both modes. With Requested at DE_NOT_AVAILABLE it gives false. A test should cover the disabled mode, each of the three enabled ones, an undefined number on either side of the range, and a change of Requested on one instance followed by a second read. The existing fields and enum members keep their names and values, so current callers need no change.

@@ -33,6 +33,20 @@
     }
 
     /// <summary>
+    /// Groups the stereo modes, whichever of their names a caller uses.
+    /// </summary>
+    public static class StereoModes
+    {
+        /// <summary>
+        /// True for the three enabled modes (1 to 3), false for Disable (0) and any undefined number.
+        /// </summary>
+        public static bool IsEnabled(DESTEREO mode)
+        {
+            return mode >= DESTEREO.EnableQuadStereoOnly && mode <= DESTEREO.EnableQuadAutoStereo;
+        }
+    }
+
+    /// <summary>
     /// The class is serializable and sealed. The first two constructors pass AspectName to the
     /// base, and the third hands the base the old instance instead.
     /// </summary>
@@ -49,6 +63,14 @@
         public readonly DualScreenMode_Feature DualScreenMode;
         public readonly WorkStationProfileList_Feature WorkstationProfiles;
         public readonly WorkStationActiveProfileEntry_Feature WorkstationProfileEntry;
+
+        /// <summary>
+        /// True when the requested quad-buffer stereo mode is any enabled one. Evaluated on each read.
+        /// </summary>
+        public bool IsStereoRequested
+        {
+            get { return StereoModes.IsEnabled(QuadBufferStereo.Control.Requested); }
+        }
 
         /// <summary>
         /// Builds a fresh aspect. The base call runs first and yields usabilityAspect, hasChanges
